Asking the sound manager for an effect or music id it has no slot for fails with a bare array-index error that names neither the id nor the clip array. When sound or music is switched off, the same bad id passes silently. Out-of-range ids should always fail with a message that names the id and the size of the clip array, so that a short or misordered clip setup is easy to trace.

The effect methods index straight into pSfxSources with the id they are given. mPlaySound(int) does so only inside the pSoundOn branch, and mStopSound(eSFXSounds) always does. mPlayMusic indexes musicClips[aId] only inside the pMusicOn branch. pSfxSources is built in Awake with one entry per sfxClips element. The eSFXSounds values are the clGameDefs cSOUND_ constants, and the enum comment requires each one to equal its index in sfxClips. A scene that assigns fewer clips than the enum expects, or a caller that passes a wrong raw id, therefore runs off the end of the array. The scene setup fills both clip arrays by hand, which makes this plausible. The runtime then throws an IndexOutOfRangeException that says nothing about which id or which array. Worse, the same mistake goes unnoticed while sound or music is off, because the index is never reached.

I want one check for effect ids, kept in a private helper so that mPlaySound(int) and mStopSound(eSFXSounds) report the same way. The enum overload of mPlaySound already forwards to the int overload, so it gets the check without change. The check runs before the pSoundOn test. A bad id is a programming error whatever the setting, and surfacing it only when sound happens to be on hides it. mPlayMusic gets the matching check inline against musicClips, also before the pMusicOn test. I throw System.ArgumentOutOfRangeException with the parameter name, the actual value and a message that gives the array length and says how the array is indexed. The file has no System import, so I qualify the name. I keep the exception and do not log and return, because silently skipping a sound would hide exactly the setup error this is meant to expose. mStopSound() loops over its own length and needs nothing.

Valid ids behave exactly as before, and the enabled and disabled paths for them are unchanged. That includes the toggle, play, pause, stop and music calls the existing tests make with RUN, cSOUND_CRASH, cMUSIC_MENU and cMUSIC_GAME. Negative ids are covered by the lower bound. A null clip inside a correctly sized array is a separate matter and I leave it alone.

Here are two cases. With sound on, mPlaySound(-1) today throws IndexOutOfRangeException, "Index was outside the bounds of the array."; with sound off it returns quietly. With the check, both cases throw ArgumentOutOfRangeException for aId. The message begins "No sound effect with id -1; sfxClips holds N clips, indexed by eSFXSounds.", where N is the number of clips assigned. The scene assigns three music clips, so mPlayMusic(3) with music on today throws the bare index error. With the check it reports "No music with id 3; musicClips holds 3 clips, indexed by the clGameDefs cMUSIC_ constants." The same message appears even after mSetMusicCapabilities(true) has turned music off.

A test should pin down three things. An id equal to the array length throws ArgumentOutOfRangeException with ParamName "aId", whether the setting is on or off. mStopSound with an enum value beyond a short sfxClips array throws the same way. The last valid index still plays.

@@ -51,8 +51,21 @@
         pMusicSource = gameObject.AddComponent<AudioSource>();
     }
 
+    /// <summary>
+    /// Throws when aId has no effect slot, e.g. when sfxClips is shorter than eSFXSounds expects.
+    /// </summary>
+    private void mCheckSoundId(int aId)
+    {
+        if (aId < 0 || aId >= pSfxSources.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("aId", aId,
+                "No sound effect with id " + aId + "; sfxClips holds " + pSfxSources.Length + " clips, indexed by eSFXSounds.");
+        }
+    }
+
     public void mPlaySound(int aId, bool aLoop = false)
     {
+        mCheckSoundId(aId);
         if (pSoundOn)
         {
             pSfxSources[aId].loop = aLoop;
@@ -75,6 +88,7 @@
 
     public void mStopSound(eSFXSounds aSound)
     {
+        mCheckSoundId((int)aSound);
         pSfxSources[(int)aSound].Stop();
     }
 
@@ -130,6 +144,11 @@
     /// </summary>
     public void mPlayMusic(int aId)
     {
+        if (aId < 0 || aId >= musicClips.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("aId", aId,
+                "No music with id " + aId + "; musicClips holds " + musicClips.Length + " clips, indexed by the clGameDefs cMUSIC_ constants.");
+        }
         if (pMusicOn)
         {
             if (pMusicSource.isPlaying && pMusicSource.clip == musicClips[aId])
